PPS calibration checks every pair of adjacent points against its slope window, but the result only ever appears as scattered "Pass"/"Fail" status lines. Nothing adds them up. The slope check always reports failure internally whatever it finds. After a run, neither the operator nor the calling code can tell which channels had out-of-window slopes without reading the whole log. I want each run to end with a clear slope verdict in the status output, saved with the CSV. Callers should also be able to ask which channels failed the slope check. The calibration's existing success result must stay exactly as it is.

Today `SlopCalculation` walks the slope list two entries at a time and computes one slope per pair of adjacent points. It asks `CheckSlope` whether each slope is inside the channel's open window and writes either "... - Pass " or "... - Fail" as a status line. Its `returnvalue` is set to false at the top and never changes, so it returns false on success, on failure and on exception alike. `Initiate` calls it three ways: ADC and DAC for either voltage channel, and the current list for `VBUS_CURRENT`. It throws the result away each time. The method's own summary says results are reported only as status lines, and that is exactly the gap.

The information is already computed. The loop knows the value of every `CheckSlope` call. It just has nowhere to go. So the natural fix is for `SlopCalculation` to count the slopes it computes and the ones that pass. It can then log one summary line per channel and return a real verdict.

I make it return true only when at least one slope was computed and every computed slope passed. With fewer than two points the loop never runs. Calling that a pass would claim a check that never happened, so zero slopes counts as a failure. In practice the sweeps record ten points unless stopped, and a stopped sweep makes `Loop` return false, so `Initiate` leaves before any slope check. The zero-slope case is therefore mostly defensive. The exception path keeps returning false, and that now reads as a failed check, which is what it is.

In `Initiate`, each call's result decides whether the channel is recorded as a failure. I keep the failures in a private list exposed through a read-only public property, so code that runs `Start` can look at it afterwards. I add a small helper that appends a channel only if it is not already present. This matters because requesting both `VBUS_VOLTAGE` and `VBUS_VOLTAGE_DAC` runs the voltage sweep twice. Each run checks both the ADC and the DAC slope, so without the guard the same channel could be listed twice. The list is cleared next to `IsStopped = false` at the start of `Initiate`, so it describes only the latest run. The constructor creates it alongside the two slope lists.

The other obvious option is to fold slope failures into `Initiate`'s return value. I am deliberately not doing that. The caller accumulates `allCalibrated &= Initiate(eloadChannels, port)`, and `Initiate` returns whatever the forced `StopAction` returns. Forcing that to false would change what every existing caller gets, and it would make an out-of-window slope look like a run that never wrote its CSV. The data is still written and still useful, so the slope verdict stays separate and additive.

The second piece is a final verdict line. Just before `StopAction(portID, true)` is forced, `Initiate` logs either "Slop check passed for all channels" or "Slop check failed for : " followed by the failed channel names joined with ", ". Putting it before the forced stop matters. `StopAction` hands `statusWriteFile` to `GenerateControlCardCSV`. `AddStatus` feeds `EloadCalStatus`, which probably appends to that same list. So the verdict should end up in the saved status output and not only on screen. The block rows in `dictoutputCalibData` are untouched, so the control-card CSV layout does not change.

The wording keeps the file's existing "Slop" spelling so the new lines sit naturally next to "Slop calculation for : ..." in the log. The per-channel summary reads "Slop result for {channel} : {passCount} of {slopCount} pass", and the per-pair lines stay exactly as they are. Enum values are turned into text by `string.Join` through their names, the same way `$"Slop calculation for : {channel}"` already prints them.

Take a voltage sweep whose first two points are 4000 mV at count 500 and 6000 mV at count 765. The slope is 265 / 2000 = 0.1325, inside (0.12, 0.145), so "Pass" is logged as before. Suppose the next point is 8000 mV at count 1100: (1100 − 765) / 2000 = 0.1675, outside the window, so "Fail" is logged. Today the method then returns false, exactly as it would with all nine slopes passing, and nothing else happens. With the change, the channel summary reads "1 of 2 pass" for those two pairs, extended to the full count for a real sweep. The method returns false, `VBUS_VOLTAGE` lands in the failed list, and the final line reads "Slop check failed for : VBUS_VOLTAGE".

A clean current sweep gives the opposite result. Ten recorded points give nine slopes, and each lies within (0.51, 0.56). The summary reads "Slop result for VBUS_CURRENT : 9 of 9 pass", `SlopCalculation` returns true and nothing is recorded. If every requested channel behaves that way, the final line is "Slop check passed for all channels". In both cases `Initiate` still returns the result of the forced `StopAction`.

For the DAC check, the window is negative, so the passing case is a falling DAC count as voltage rises. That logic stays entirely inside `CheckSlope`. The new counting uses the same boolean and needs no special case. A DAC failure is recorded under `VBUS_VOLTAGE_DAC` even when the operator only asked for `VBUS_VOLTAGE`, because the voltage sweep always checks both. That matches what the log already shows.

On an early stop or an exception, `Initiate` returns before the final verdict is logged. The failed list then holds only the channels whose checks completed before that point. That is accurate, but the list is not a full-run verdict in that case, and the property comment says so. Two doc comments also need mending. `SlopCalculation`'s summary must stop saying results are reported only as status lines and must describe the new return value. The new property's comment explains when it is cleared and that it does not affect the calibration result.

A test should pin down several things. A list with any out-of-window pair returns false and records the channel once, even when both voltage channels are requested. An all-passing list returns true. A list with fewer than four entries returns false and logs "0 of 0 pass". The verdict line is emitted before the forced stop, so it reaches the status file. `Initiate`'s boolean is unchanged in all of these cases.

@@ -48,6 +48,15 @@
         private readonly CalibOutput calibOutput;
 
         /// <summary>
+        /// Channels with at least one adjacent-point slope outside their window, or with no slope
+        /// computed, during the last Initiate. Cleared at the start of each Initiate, so after a
+        /// stop it holds only the channels checked so far. The calibration result returned by
+        /// Start does not depend on it.
+        /// </summary>
+        public IReadOnlyList<PPSChannels> SlopFailedChannels => slopFailedChannels;
+        private readonly List<PPSChannels> slopFailedChannels;
+
+        /// <summary>
         /// Set by Stop and read by StopAction. It is cleared by Initiate and by StopAction once
         /// StopAction has powered down.
         /// </summary>
@@ -59,6 +68,7 @@
             calibOutput = new CalibOutput();
             calculateSlopList = new List<int>();
             calculateSlopListDAC = new List<int>();
+            slopFailedChannels = new List<PPSChannels>();
         }
         /// <summary>
         /// The serial number is fetched before the dialog appears. No and Cancel both return false
@@ -107,6 +117,7 @@
         {
             bool returnvalue = false;
             IsStopped = false;
+            slopFailedChannels.Clear();
             AddStatus("PPS calibration started", this.ipAddress);
 
             try
@@ -154,12 +165,16 @@
                     // both the ADC slope and the DAC slope.
                     if (channel == PPSChannels.VBUS_VOLTAGE || channel == PPSChannels.VBUS_VOLTAGE_DAC)
                     {
-                        SlopCalculation(calculateSlopList, PPSChannels.VBUS_VOLTAGE);
-                        SlopCalculation(calculateSlopListDAC, PPSChannels.VBUS_VOLTAGE_DAC);
+                        // A failed check only records the channel; the sweep data is still kept.
+                        if (!SlopCalculation(calculateSlopList, PPSChannels.VBUS_VOLTAGE))
+                            AddSlopFailure(PPSChannels.VBUS_VOLTAGE);
+                        if (!SlopCalculation(calculateSlopListDAC, PPSChannels.VBUS_VOLTAGE_DAC))
+                            AddSlopFailure(PPSChannels.VBUS_VOLTAGE_DAC);
                     }
                     else if (channel == PPSChannels.VBUS_CURRENT)
                     {
-                        SlopCalculation(calculateSlopList, PPSChannels.VBUS_CURRENT);
+                        if (!SlopCalculation(calculateSlopList, PPSChannels.VBUS_CURRENT))
+                            AddSlopFailure(PPSChannels.VBUS_CURRENT);
                     }
 
                     if (channel == PPSChannels.VBUS_CURRENT)
@@ -180,6 +195,14 @@
                 outputCalibData_Block3.AddRange(outputCalibData_Block3_VoltageDac);
 
                 dictoutputCalibData.Add(Blocks.Block3_1, outputCalibData_Block3);
+
+                // The slope verdict is logged before StopAction so it is among the status lines
+                // written with the CSV.
+                AddStatus("-----------------------------------------", "");
+                if (slopFailedChannels.Count == 0)
+                    AddStatus("Slop check passed for all channels", this.ipAddress);
+                else
+                    AddStatus("Slop check failed for : " + string.Join(", ", slopFailedChannels), this.ipAddress);
 
                 // Forcing StopAction powers everything down and writes the CSV. Its true return
                 // becomes the overall success.
@@ -252,7 +275,9 @@
         /// (value[i+2] − value[i]) in counts per milli-unit, rounded to five places. For example,
         /// 4000 → 500 and 6000 → 765 give 265 / 2000 = 0.1325, a voltage pass. Ten points (20
         /// entries) give i = 0 to 16, which is nine slopes. Fewer than two points give none.
-        /// Results are reported only as status lines.
+        /// Each slope is logged as a status line, followed by a "passed of computed" summary.
+        /// Returns true only when at least one slope was computed and every one lies in its
+        /// window; no slopes or an exception return false.
         /// </summary>
         private bool SlopCalculation(List<int> valueList, PPSChannels channel)
         {
@@ -264,6 +289,8 @@
                 AddStatus("", "");
 
                 double result = 0;
+                int slopCount = 0;
+                int passCount = 0;
 
                 for (int i = 0; i < (valueList.Count - 3); i += 2)
                 {
@@ -274,11 +301,18 @@
                     // 4000 becomes "0000004".
                     string msg = "Slop " + (Math.Abs(valueList[i + 2]) / 1000.0).ToString("#.####").PadLeft(7, '0') + " and " + (Math.Abs(valueList[i]) / 1000.0).ToString("#.####").PadLeft(7, '0') + " is " + result.ToString("#.#####").PadLeft(7, '0');
 
+                    slopCount++;
                     if (CheckSlope(channel, result) == true)
+                    {
+                        passCount++;
                         AddStatus(msg + " - Pass ", this.ipAddress);
+                    }
                     else
                         AddStatus(msg + " - Fail", this.ipAddress);
                 }
+
+                AddStatus($"Slop result for {channel} : {passCount} of {slopCount} pass", this.ipAddress);
+                returnvalue = slopCount > 0 && passCount == slopCount;
             }
             catch (Exception ex)
             {
@@ -300,6 +334,15 @@
             else if (channel == PPSChannels.VBUS_VOLTAGE_DAC && slopValue > -0.145 && slopValue < -0.12)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Records a channel in SlopFailedChannels once, even when both voltage channels are
+        /// requested and the voltage sweep is checked twice.
+        /// </summary>
+        private void AddSlopFailure(PPSChannels channel)
+        {
+            if (!slopFailedChannels.Contains(channel))
+                slopFailedChannels.Add(channel);
         }
         private bool Loop(PPSChannels channel, PortID portID)
         {
